The camera height slider can lose user input and can fight the user while it is being moved. When the frontend reports a height that leaves the slider where it already stands, the next position the user picks is silently ignored. When a report for an earlier position arrives mid-drag, the slider jumps back to it.

Every new position the user picks should reach the frontend. Heights reported during or just after user movement should wait about half a second after the last movement, adjustable in the inspector, and then the latest one should show. The step buttons should end that wait. Heights shown by code must still never be sent back.

The slider works in two directions. OnLocationChanged takes a height from the frontend, raises _valueChangedFromCode and writes the height divided by MaximumSliderCameraHight into the slider. OnCameraHightChanged is the slider's callback: it sends a height only if the flag is down, and then lowers the flag whatever happened. The scheme assumes that every write from code is followed by exactly one callback.

That assumption is weak. A slider widget normally raises its change callback only when its value really changes, and UISlider probably does the same. If a reported height maps to the value already on the slider, no callback comes, the flag stays up, and the next callback is a real user choice that gets thrown away. Take a maximum of 20 and a slider at 0.25. The frontend reports 5 again, the write of 0.25 changes nothing, and the flag stays raised. The user then clicks at 0.5. Under the present lines nothing is sent and the flag drops; only a further movement gets through. It should send 10 straight away.

The second fault is in the other direction. OnLocationChanged writes the slider without asking whether the user is busy with it. Suppose the user drags through 0.5 and on to 0.6, which sends 10 and then 12. If the report for 10 arrives after the slider has reached 0.6, the present code puts the slider back at 0.5 under the user's hand. Whether reports arrive late depends on the proxy, which I still have to check, but a camera height that passes through a frontend and comes back as an event probably can lag. The slider should not depend on it being immediate.

For the lost input, the smallest repair is to raise the flag, write, and lower the flag right after the write. That handles callbacks raised inside the write, but not one that arrives later, for instance if the widget announces its starting value once it has initialised. Such a callback would then look like user input and send the height back. So I keep the bracket, as _writingSlider, and also remember in _agreedValue the value that both sides already know. A callback that repeats this value carries no news and is skipped, however late it comes.

I read _agreedValue back from the slider after the write instead of storing the quotient I wrote. The widget may limit or snap the value: a height of 30 with a maximum of 20 gives 1.5, while the slider will most likely hold 1. A later callback would report what the slider holds, so that is the value to compare with. The comparison uses Mathf.Approximately, because these are floats. When the user does choose something new, _agreedValue moves along with it, so going back to an earlier position still counts as a change and is sent.

For the jumping, I considered dropping reports while the user is moving the slider. That is wrong at the end of the movement: if the frontend limits the requested height, the slider would go on showing a height the camera does not have. So a report goes into _heldHight first, and ShowHeldHight puts it on the slider once the hold has run out. A newer report simply replaces an older one, because only the latest height matters. In the example, 10 is overwritten by 12, and after the wait the slider is written with 0.6, where it already stands.

Something has to show the held height if no further report arrives, so Update calls the same method. With nothing held it returns at once, which makes the cost per frame negligible. Outside a hold, OnLocationChanged still updates the slider within the same call, so camera movement from other sources shows as promptly as it does today. _holdUntil starts at zero, so the very first height is not delayed either.

Order matters inside OnCameraHightChanged. I set _holdUntil before calling SetCameraHight, since the frontend may raise its height event during that call; the nested report must already find the hold in place. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. The length is a public field, UserHoldSeconds, defaulting to 0.5, next to the existing maximum, so it can be tuned in the inspector. Setting it to zero effectively turns the wait off.

The step buttons need attention as well. Someone who drags and then presses a button at once expects the slider to follow the step, not to sit still for the rest of the wait. Both methods therefore clear _holdUntil before they forward to the proxy, so even a report raised inside that call is shown directly. If the step produces no new report, a height that was still held is shown on the next Update.

One limit remains. The hold counts from the last change of value, not from the release of the mouse, so a user who keeps the handle still for longer than half a second can see a reported height applied. I accept that: by then the reports for the drag have probably arrived, and the callback only tells me about values, not about pressing and releasing.

A test should pin down these cases with a maximum of 20: reporting 5 twice and then choosing 0.5 sends 10 once; a reported height by itself sends nothing; choosing 0.6 and then receiving 10 leaves the slider at 0.6 during the hold, and a following 12 is what shows afterwards; and after a step button, the next report shows immediately. A reported height above the maximum, followed by a user choice, should also send exactly that choice.

@@ -1,10 +1,11 @@
 /*
  * Keeps a slider and the frontend's camera height in sync in both directions. Awake finds the
  * frontend through the UiHelper on "UI Root", subscribes to camera height changes and pushes the
- * current height into the slider. OnLocationChanged scales a height into the slider's 0..1 value
- * and raises a flag, so the slider callback that follows does not send the same height back.
- * OnCameraHightChanged turns a user-set slider value into a height. The step buttons and the two
- * anchor presets only forward to the proxy or move the widget.
+ * current height into the slider. Reported heights are scaled into the slider's 0..1 value, but
+ * wait while the user is moving the slider; Update shows the latest one afterwards. Slider
+ * callbacks that only repeat a value written by code do not send the height back.
+ * OnCameraHightChanged turns a user-set slider value into a height. The step buttons end the wait
+ * and forward to the proxy; the two anchor presets only move the widget.
  */
 using Alpha;
 using UnityEngine;
@@ -22,14 +23,25 @@
         /// </summary>
         public float MaximumSliderCameraHight;
 
+        /// <summary>
+        /// Seconds after the last user change during which reported heights do not move the slider.
+        /// </summary>
+        public float UserHoldSeconds = 0.5f;
+
         private Frontend _frontend;
         private UiHelper _helper;
         private UISlider _slider;
         /// <summary>
-        /// Set just before code writes the slider, so the next OnCameraHightChanged call skips
-        /// sending a height.
+        /// Slider value that the frontend already knows, either because code wrote it or because
+        /// the user's choice was sent. A callback that repeats it is skipped.
         /// </summary>
-        private bool _valueChangedFromCode = false;
+        private float _agreedValue;
+        private bool _writingSlider = false;
+        /// <summary>
+        /// Latest reported height that the slider does not show yet.
+        /// </summary>
+        private float? _heldHight;
+        private float _holdUntil = 0f;
 
         public void Awake()
         {
@@ -47,32 +59,61 @@
 
         private void OnLocationChanged(float hight)
         {
-            _valueChangedFromCode = true;
-            _slider.value = hight / MaximumSliderCameraHight;
+            _heldHight = hight;
+            ShowHeldHight();
+        }
+
+        public void Update()
+        {
+            ShowHeldHight();
         }
 
         /// <summary>
-        /// The flag is cleared on every call, so only one callback after a code-driven write is
-        /// skipped. Mathf.Lerp clamps the value to 0..1; with a maximum of 20, a value of 0.5 sends
+        /// Does nothing while the user is moving the slider. The agreed value is read back from the
+        /// slider, because the widget may limit or snap what is written to it.
+        /// </summary>
+        private void ShowHeldHight()
+        {
+            if (!_heldHight.HasValue || Time.realtimeSinceStartup < _holdUntil)
+            {
+                return;
+            }
+
+            float hight = _heldHight.Value;
+            _heldHight = null;
+
+            _writingSlider = true;
+            _slider.value = hight / MaximumSliderCameraHight;
+            _writingSlider = false;
+            _agreedValue = _slider.value;
+        }
+
+        /// <summary>
+        /// The hold starts before the height is sent, so a report raised by the call itself already
+        /// waits. Mathf.Lerp clamps the value to 0..1; with a maximum of 20, a value of 0.5 sends
         /// 10.
         /// </summary>
         public void OnCameraHightChanged(float value)
         {
-            if (!_valueChangedFromCode)
+            if (_writingSlider || Mathf.Approximately(value, _agreedValue))
             {
-                _frontend.Proxy.Actions.CameraSlider.SetCameraHight(Mathf.Lerp(0f, MaximumSliderCameraHight, value));
+                return;
             }
 
-            _valueChangedFromCode = false;
+            _agreedValue = value;
+            _holdUntil = Time.realtimeSinceStartup + UserHoldSeconds;
+            _frontend.Proxy.Actions.CameraSlider.SetCameraHight(Mathf.Lerp(0f, MaximumSliderCameraHight, value));
         }
 
         public void IncreaseCameraHight()
         {
+            _holdUntil = 0f;
             _frontend.Proxy.Actions.CameraSlider.IncreaseCameraHight();
         }
 
         public void DecreaseCameraHight()
         {
+            _holdUntil = 0f;
             _frontend.Proxy.Actions.CameraSlider.DecreaseCameraHight();
         }
 
